An installed bundle's persisted language is only understood when it is a culture name such as "ru". If it holds a numeric Windows locale identifier (for example "1049"), the culture is dropped and the installer loses the user's language. Accept both forms.

The constructor reads the persisted language variable and, when it is not empty, calls `CultureInfo.GetCultureInfo(language)`. If that throws `CultureNotFoundException`, it logs that the related bundle culture is unknown and leaves `Culture` null. That overload takes only culture names. Windows installers commonly record languages as LCIDs, so a persisted value like "1049" makes `GetCultureInfo("1049")` throw. The bundle then looks as if it never recorded a language, even though it stored a perfectly good one.

The fix belongs in the same try block. I first try to read the value as a plain unsigned integer with `int.TryParse`, using `NumberStyles.None` and the invariant culture. If that succeeds with a positive number, I call the `GetCultureInfo(int)` overload. Otherwise I fall back to the name lookup exactly as today. I keep it inline rather than pulling it into a separate helper, because the block is short and the existing catch already covers both overloads. `GetCultureInfo(int)` also throws `CultureNotFoundException` for an LCID it does not know, so an unknown number still ends in the same log line and a null `Culture`. `NumberStyles` lives in System.Globalization, which is already imported.

Edge cases:
- `NumberStyles.None` rejects signs and whitespace, so "-5" or " 1049" fall through to the name lookup and fail there as before.
- Requiring `lcid > 0` keeps "0" away from the LCID overload. It goes to the name lookup, which also rejects it.
- Names such as "ru" or "en-US" never parse as integers, so their handling does not change. The existing test expecting `Culture.Name` to be "ru" still holds.

A new test should persist "1049" and expect `Culture.Name` to be "ru-RU". Another should persist an unassigned number and expect `Culture` to be null. I also document on the `Culture` property that both forms are accepted.

Worked examples:
- "1049": today `Culture` ends up null after the log line. Afterwards it is the ru-RU culture.
- "ru": gives the neutral "ru" culture both before and after.

@@ -28,6 +28,9 @@
         public string BundleCachePath { get; private set; }
         public EnvironmentType EnvironmentType { get; private set; }
         public string InstallDirectory { get; private set; }
+        /// <summary>
+        /// The persisted language, given either as a culture name (e.g. "ru") or as a Windows LCID (e.g. "1049").
+        /// </summary>
         public CultureInfo Culture { get; private set; }
         public Dictionary<string, string> Parameters { get; private set; }
         public PackagesFeaturesDict InstalledPackagesFeatures { get; private set; }
@@ -49,7 +52,15 @@
             {
                 try
                 {
-                    Culture = CultureInfo.GetCultureInfo(language);
+                    int lcid;
+                    if (int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0)
+                    {
+                        Culture = CultureInfo.GetCultureInfo(lcid);
+                    }
+                    else
+                    {
+                        Culture = CultureInfo.GetCultureInfo(language);
+                    }
                 }
                 catch (CultureNotFoundException)
                 {
